Both crash animations show the same face today, so a gentle bump looks exactly as alarmed as a hard crash. Artists should be able to give the soft crash its own face. Scenes that don't set one must keep showing the current crash face.

Update sets `crashTexture` whenever the animator is in either "Crash (Hard)" or "Crash (Soft)". The hard and soft crash already have separate animator flags, set by `HardCrashAnimationEnter` and `SoftCrashAnimationEnter`. The face does not follow that split, because there is only one crash texture slot. Once the crash ends and she is back in an idle state, the reset check turns `crashTexture` into the idle face and restarts the blink timer, but only while the sister is inactive. With the sister active, `crashTexture` is her blink face.

I want an optional inspector slot for a soft crash face. The crash block will set it for "Crash (Soft)" and fall back to `crashTexture` when the slot is empty. Fallback matters because a component added at runtime with `AddComponent<Catching>()` leaves every texture unassigned, and those scenes should behave as before. I considered going the other way and giving the hard crash a new slot. That would tie each existing scene's current crash face to the soft crash, which reads backwards.

The idle reset check also has to recognise the new face. Without that, a soft crash face with the sister inactive would never leave the face. The blink branch only acts on the idle or blink faces, so the timer would keep counting down forever and the face would stay stuck. I check the slot for null before comparing, so an empty slot never matches. Unlike `crashTexture`, the soft face counts as an action face whether or not the sister is active. Her blink is still only `crashTexture`, so after a soft crash she returns to determined with a fresh blink timer.

Example: with `softCrashTexture` assigned and the animator in "Crash (Soft)", the face is currently `crashTexture` and will become `softCrashTexture`. Returning to "Idle" with the sister inactive, the reset sets `idleTexture` and `blinkTimer = blinkTime`, as it does today for `crashTexture`. With the slot empty, both frames behave exactly as now. A test should cover soft crash with and without the slot and the return to idle with the sister on and off.

@@ -22,6 +22,10 @@
     public Texture idleBlinkTexture;
     public Texture smileTexture;
     public Texture crashTexture;
+    /// <summary>
+    /// Optional face for the soft crash; when left empty the soft crash uses crashTexture.
+    /// </summary>
+    public Texture softCrashTexture;
     public Texture yawnTexture;
     public Texture readingTexture;
     public Texture determinedTexture;
@@ -148,7 +152,9 @@
             NetSounds.Instance.shouldNetSound = true;
 
             // While the sister is active the crash face is her blink, not an action face.
+            // The soft crash face is never a blink, so it resets whether or not the sister is active.
             if (faceMaterial.GetTexture("_MainTex") == smileTexture || (faceMaterial.GetTexture("_MainTex") == crashTexture && sister.activeSelf == false) ||
+                (softCrashTexture != null && faceMaterial.GetTexture("_MainTex") == softCrashTexture) ||
                 faceMaterial.GetTexture("_MainTex") == yawnTexture || faceMaterial.GetTexture("_MainTex") == readingTexture)
             {
                 if (sister.activeSelf == true)
@@ -245,9 +251,21 @@
             girlyAnimator.SetBool("isBalancing", false);
         }
 
-        if (girlyAnimator.GetCurrentAnimatorStateInfo(0).IsName("Crash (Hard)") || girlyAnimator.GetCurrentAnimatorStateInfo(0).IsName("Crash (Soft)"))
+        if (girlyAnimator.GetCurrentAnimatorStateInfo(0).IsName("Crash (Hard)"))
         {
             faceMaterial.SetTexture("_MainTex", crashTexture);
+        }
+        else if (girlyAnimator.GetCurrentAnimatorStateInfo(0).IsName("Crash (Soft)"))
+        {
+            // Falls back to the hard crash face when no soft crash face is assigned.
+            if (softCrashTexture != null)
+            {
+                faceMaterial.SetTexture("_MainTex", softCrashTexture);
+            }
+            else
+            {
+                faceMaterial.SetTexture("_MainTex", crashTexture);
+            }
         }
 
         //Lets her yawn after she's blinked blinkMax times
